Code that asks the lobby area to load an actor is not told when the load is over. All it can do is watch ASyncCounter or IsASyncLoading, and both can read as finished while a reload requested through TryReLoad has yet to start. A window could therefore reveal a model that is about to be cleared and loaded again. Callers of LoadActor should be able to ask for a single notification once the load and any reloads it led to are over, saying whether the actor still wants a reload. Existing three-argument calls must keep working as they do.

LoadActor takes a script and two levels, starts ILoadActor and returns nothing. The only signs of progress are ASyncCounter, which counts Init calls whose callback has not yet come, and IsASyncLoading, which is derived from it. HeroInfoWindow_View reads the counter directly and compares it with zero. That works as a busy check, but it is a weak way to learn that a model is ready to be seen.

The weakness is in OnActorModelLoadComplete. It lowers ASyncCounter first, and if the actor has TryReLoad set it only raises fTryReload, leaving the reload to the coroutine's next poll. Until that poll, the counter can be zero although the area is about to clear the actor and call Init again. Nothing outside can tell that pause from a real finish, because fTryReload is private.

Take a load whose first callback finds TryReLoad set and whose second does not. The counter goes from 1 to 0, stays there until the next poll, at most about 0.1 seconds of game time later, then goes to 1 for the reload and back to 0. A caller that checks during the first zero concludes that loading is over and shows a model that is about to vanish. With a notification sent from the end of ILoadActor, the same sequence produces nothing at the first zero and one call with true after the second, because the coroutine is still polling through the pause.

I could make IsASyncLoading also look at fTryReload, but that changes what present callers get and still leaves them polling. Calling out from OnActorModelLoadComplete would be quicker, yet it would fire per Init and would have to work out whether a reload follows. The coroutine already knows when it has nothing left to wait for, so its end is the right place. The price is that the notice arrives on a poll and not at the instant the model finishes, which is harmless for revealing a model.

I pass the delegate to ILoadActor as an argument and do not keep it in a field. Its lifetime then matches the coroutine's: when a later LoadActor or an UnloadActor stops the coroutine, the delegate goes with it, and a caller whose actor has been replaced is never told that it is ready. On LoadActor it is an optional last parameter that defaults to null, so the three-argument call in HeroInfoWindow_View compiles and runs as before. If there is no lobbyActor, LoadActor still does nothing, and the comment says that the notification does not come in that case either.

The delegate takes a bool because polling can end with TryReLoad still set. If Init calls back before it returns, the counter is back at 0 before any polling, so no reload follows. For a load like that the new code calls onLoaded with false, where a bare notification would wrongly suggest success; if TryReLoad is clear, it passes true. In both cases the call happens before LoadActor returns, which callers need to know. A caller that answers false by loading again at once could recurse, so it should limit its retries.

The call has to be the last thing the coroutine does, since onLoaded may itself call LoadActor or UnloadActor, and those stop the coroutine. At that point the counter is 0, so a caller's own busy check will not block a follow-up load. One thing still has to be checked: whether clearing a lobby actor in the middle of a load still delivers the callback. If it does not, the counter never returns to zero and the notification never comes, just as IsASyncLoading would stay true today.

A test should pin down a plain load giving one true, a load with one reload giving nothing during the pause and one true at the end, and an immediate callback with TryReLoad set giving one false. It should also check that a replaced or unloaded load never notifies, that starting another load from inside onLoaded works, and that omitting the argument changes nothing.

@@ -3,8 +3,10 @@
  * own. LoadActor clears the actor, stops any running load, stores the script and levels, and
  * starts ILoadActor. ILoadActor counts each Init in ASyncCounter and polls every 0.1 seconds until
  * the completion callbacks bring the count back to zero. When a callback finds the actor's
- * TryReLoad set, the next poll clears the actor and starts a fresh Init. UnloadActor, which the
- * base Clear reaches through ClearInstance, stops polling and resets the stored values.
+ * TryReLoad set, the next poll clears the actor and starts a fresh Init. When the polling is over,
+ * ILoadActor calls the onLoaded that was given to LoadActor; a load that is replaced or unloaded
+ * before that never calls it. UnloadActor, which the base Clear reaches through ClearInstance,
+ * stops polling and resets the stored values.
  */
 using System.Collections;
 using GDS_ClientDefine;
@@ -24,7 +26,8 @@
     public LobbyActor_Normal	lobbyActor;
     /// <summary>
     /// Number of Init calls whose completion callback has not yet come; IsASyncLoading is true
-    /// while it is not zero.
+    /// while it is not zero. It can also be zero for a moment while a reload is still to start, so
+    /// use the onLoaded of LoadActor to learn that a load is really over.
     /// </summary>
     public	int ASyncCounter;
 
@@ -82,7 +85,14 @@
         return true;
     }
 
-    public void LoadActor( GDS_ClientDefine.GDS_Actor actor_script, int hero_lv, int awake_lv )
+    /// <summary>
+    /// Shows the given actor on lobbyActor in place of the one before it.
+    /// onLoaded is called once when the load and any reloads it led to are over. It gets true, or
+    /// false when the actor still has TryReLoad set and no reload will follow.
+    /// It is not called when a later LoadActor or UnloadActor ends this load first, or when there
+    /// is no lobbyActor. If Init completes at once, it is called before LoadActor returns.
+    /// </summary>
+    public void LoadActor( GDS_ClientDefine.GDS_Actor actor_script, int hero_lv, int awake_lv, System.Action<bool> onLoaded = null )
     {
         if (null != lobbyActor)
         {
@@ -99,11 +109,12 @@
             _hero_lv = hero_lv;
             _awake_lv = awake_lv;
 
-            StartCoroutine( ILoadActor() );
+            // Handed over as an argument so that stopping the coroutine also drops onLoaded.
+            StartCoroutine( ILoadActor( onLoaded ) );
         }
     }
 
-    IEnumerator ILoadActor()
+    IEnumerator ILoadActor( System.Action<bool> onLoaded )
     {
         if( null != lobbyActor )
         {
@@ -127,13 +138,21 @@
                 lobbyActor.Init(_actor_Script, _hero_lv, _awake_lv, 0, OnActorModelLoadComplete,false,false,Sequence++);
             }
         }
+
+        // Must stay last: onLoaded may call LoadActor or UnloadActor, which stop this coroutine.
+        if (onLoaded != null)
+        {
+            // TryReLoad is still set when the polling ended before a reload could start.
+            onLoaded(!lobbyActor.TryReLoad);
+        }
     }
 
     void OnActorModelLoadComplete(LobbyActor _lobby_actor)
     {
         ASyncCounter--;
 
-        // Only sets the flag; the reload itself waits for the coroutine's next poll.
+        // Only sets the flag; the reload itself waits for the coroutine's next poll. ASyncCounter
+        // can be zero until then, which is why onLoaded is called from the coroutine and not here.
         if (lobbyActor.TryReLoad)
             fTryReload = true;
     }
